Values that a .NET member hands back often fail to cross to the native side. A return value, property value or ref/out result that is an enum, a DateTimeOffset, a char[], or a sequence of bytes or strings other than a plain byte[] or string[] (a List<string>, for example) throws InvalidCastException. Also, a string[] holding a null element hands a null pointer to native code. Such values should map onto the existing kinds: enums as their underlying integer, sequences as byte or string vectors, and null strings as empty text. No new kind is needed on the native side.

The conversion from .NET back into a boost::any happens in toAny, and its own comment states the limit. The type patterns match exact boxed types, so enums, decimal and arrays other than byte[] and string[] reach default and throw. toAny serves three paths. getProperty uses it for the property's value, call uses it for the return value, and call also uses it to write back every ref or out argument whose identity changed. Each of these fails for ordinary .NET results, such as a method returning a List<string>, a property of an enum type, or an out parameter of IReadOnlyList<byte>.

Take two examples. A method returning DayOfWeek.Friday fails today with "System.DayOfWeek is outside the value map.", because a boxed enum does not match the int pattern. A method returning a List<string> holding "a", null and "b" fails with "System.Collections.Generic.List`1[System.String] is outside the value map." After the change, the first becomes an int32 holding 5. The second becomes a tstrings vector of three elements: "a", an empty text, and "b".

The native side must stay as it is. The kind enum mirrors ValueKinds in the native code by position, and its comment warns that inserting a member shifts every later number. So every new .NET type has to land on a kind that already exists. That rules out carrying decimal, which has no exact native counterpart. Folding it into double would lose digits without warning, so decimal keeps throwing, and the comment says so.

For enums the natural target is the underlying integer type. Enum.GetUnderlyingType gives that type, Convert.ChangeType turns the boxed enum into a boxed value of exactly that type, and a recursive toAny call then takes the ordinary integer branch. An int-backed enum becomes int32, a byte-backed one uint8, and a ulong-backed one uint64, including values above long.MaxValue, since the conversion goes through the enum's own IConvertible. Flags combinations travel as their bits. I put the Enum case right after the double case. A boxed enum never matches the primitive patterns above it, and nothing below it is subsumed by Enum.

DateTimeOffset goes through its DateTime property, the clock time as the offset sees it, and then the existing DateTime branch builds the std::tm. The offset is dropped, just as milliseconds and Kind already are for DateTime, and the new comment says so. A char[] becomes a string and then takes the string branch, so it arrives as tstring like any other text. I see no better kind for it, because character holds only one char.

For sequences I considered adding separate cases for List<string>, IList<string> and so on next to the array cases. That would multiply nearly identical blocks of vector building. Instead, I widen the two existing array cases to IEnumerable<byte> and IEnumerable<string> and keep a single body each. The byte case uses the array as it is when the value is already a byte[], so that path does no extra copy. Any other sequence, such as a List<byte> or a boxed ArraySegment<byte>, is gathered into a fresh array first. The pinning and the three-pointer fake std::vector stay as they are, only pointed at that array. An empty sequence still gives an empty array, and fixed still gives null begin and end for it, as the existing comment says.

The string case gathers every sequence, string[] included, into a List<string> before anything is allocated. That matters for exception safety. The block comes from AllocHGlobal and is freed by hand after anyPut. If a lazily evaluated sequence threw while the loop was already constructing wstrings into that block, the block and the strings built so far would leak. Reading the whole sequence up front means any exception from the enumerator comes before AllocHGlobal. Copying a string[] into a list costs one array of references, which is small next to the wstrings built for every element anyway.

Null elements are the other gap in that case. constructTString pins the string with fixed. For a null string the pinned pointer is null, and that null pointer goes straight to wstringConstruct. That native constructor probably reads it as a NUL-terminated text and crashes instead of throwing something .NET can catch. A null element inside a string sequence has no meaning of its own in a std::vector of strings, so I pass string.Empty in its place. I do this at the call site in the string-vector case rather than inside constructTString, because constructTString also serves systemStringToTString. The exception text passed there is never null, and that helper should keep its behaviour untouched.

Case order needs care now that interfaces appear in the switch. IEnumerable<byte> has to follow the string case and every exact primitive case, and string itself is IEnumerable<char>, not IEnumerable<string>, so it never reaches the sequence cases. char[] comes before both sequence cases, though it matches neither of them anyway. The compiler rejects a case that an earlier one subsumes, and none of these does. A type that happened to implement both IEnumerable<byte> and IEnumerable<string> would go down the byte path. That is an exotic case, and I accept it.

The switch sections share one declaration space for locals declared directly in them. So the new locals, array in the byte case and items in the string case, must not clash with tm, text, bytes, tstrings or elements. They don't, and the pattern variables named v stay scoped to their own sections as before. The new enumerable types need System.Collections.Generic, which the file does not import yet, so that using comes with the change. Convert and Enum come from System, which the file already imports.

The toObject direction stays as it is. Values from native code still arrive as int, string[], byte[] and so on, and whether InvokeMember's default binder accepts an int for an enum parameter, or a string[] for a List<string> parameter, is a separate question. The widening here is only on the way out, which is where the comment in toAny points. The default case keeps its message built from value.GetType(), and the recursive calls pass on only values of the original kinds. So for anything still unsupported, the exception and its text stay the same.

Tests should pin down several things. An int-backed enum result reads back natively as int32 with the numeric value, and a byte-backed one as uint8. A List<string> with a null element arrives as a tstrings vector whose length matches and whose null slot is empty. An out parameter of type List<byte> is written back as bytes. An empty IEnumerable<byte> gives an empty vector. A DateTimeOffset of 2000-01-01 12:00 +05:00 arrives as tm_hour 12, not as the UTC hour. A decimal result still throws InvalidCastException naming System.Decimal. A plain string[] and byte[] must still give exactly the vectors they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -161,8 +162,10 @@
 
 	private unsafe static void toAny(object value, boost.any* target)
 	{
-		// Type patterns match exact boxed types, so enums, decimal and arrays other than byte[]
-		// and string[] reach default and throw.
+		// Type patterns match exact boxed types. Enums travel as their underlying integer,
+		// DateTimeOffset as its clock time, char[] as text, and any sequence of bytes or of
+		// strings as a byte or string vector. decimal, other arrays and other sequences still
+		// reach default and throw.
 		switch (value)
 		{
 			case null: anyPut(target, kind.empty, null); break;
@@ -177,6 +180,11 @@
 			case long v: anyPut(target, kind.int64, &v); break;
 			case float v: anyPut(target, kind.single, &v); break;
 			case double v: anyPut(target, kind.@double, &v); break;
+			case Enum v:
+				// An enum travels as its underlying integer, so one backed by int becomes an int32
+				// and one backed by byte a uint8. Flags combinations travel as their bits.
+				toAny(Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType())), target);
+				break;
 			case DateTime v:
 				// std::tm: nine ints, tm_gmtoff and tm_zone
 				int* tm = stackalloc int[14];
@@ -190,7 +198,16 @@
 				tm[5] = v.Year - 1900;
 				anyPut(target, kind.dateTime, tm);
 				break;
+			case DateTimeOffset v:
+				// The clock time as the offset sees it. The offset itself is not carried, as Kind
+				// is not for DateTime.
+				toAny(v.DateTime, target);
+				break;
 			case char v: anyPut(target, kind.character, &v); break;
+			case char[] v:
+				// The chars as one text, as a string would travel.
+				toAny(new string(v), target);
+				break;
 			case string v:
 				std.wstring text;
 				constructTString(&text, v);
@@ -198,33 +215,41 @@
 				// anyPut has copied the text by now, so the temporary is destroyed.
 				Module1.wstringDestruct(&text);
 				break;
-			case byte[] v:
+			case IEnumerable<byte> v:
+				// A byte[] is used as it is. Any other sequence of bytes, such as a List<byte> or
+				// an ArraySegment<byte>, is first gathered into a new array.
+				byte[] array = v as byte[] ?? new List<byte>(v).ToArray();
 				// a std::vector<uint8_t> over the array, for anyPut to copy
 				std.bd bytes;
-				fixed (byte* first = v)
+				fixed (byte* first = array)
 				{
 					byte** storage = (byte**)&bytes;
 					storage[0] = first;
 					// Capacity equals size. The array stays pinned until anyPut has copied it, and
 					// an empty array gives null begin and end.
-					storage[1] = storage[2] = first + v.Length;
+					storage[1] = storage[2] = first + array.Length;
 					anyPut(target, kind.bytes, &bytes);
 				}
 				break;
-			case string[] v:
+			case IEnumerable<string> v:
+				// A string[] and any other sequence of strings, such as a List<string>, are
+				// gathered first, so a sequence that throws while it is read does so before
+				// anything is allocated.
+				List<string> items = new List<string>(v);
 				// a std::vector<stdtstring> of strings made for anyPut to copy
 				std.ba tstrings;
 				std.wstring** elements = (std.wstring**)&tstrings;
 				// The block comes from AllocHGlobal, so it is never destroyed as a vector. Its
 				// elements are destroyed and the block freed by hand after anyPut has copied them.
-				elements[0] = (std.wstring*)Marshal.AllocHGlobal(v.Length * sizeof(std.wstring));
-				elements[1] = elements[2] = elements[0] + v.Length;
-				for (int i = 0; i < v.Length; i++)
-				{
-					constructTString(elements[0] + i, v[i]);
+				elements[0] = (std.wstring*)Marshal.AllocHGlobal(items.Count * sizeof(std.wstring));
+				elements[1] = elements[2] = elements[0] + items.Count;
+				for (int i = 0; i < items.Count; i++)
+				{
+					// A null element would pin to a null pointer, so it travels as an empty text.
+					constructTString(elements[0] + i, items[i] ?? string.Empty);
 				}
 				anyPut(target, kind.tstrings, &tstrings);
-				for (int i = 0; i < v.Length; i++)
+				for (int i = 0; i < items.Count; i++)
 				{
 					Module1.wstringDestruct(elements[0] + i);
 				}
